When writing the deleteIfValueEquals value removes the last property from a customer ADT location, the mm:propertyGroup that held it stays in the document as an empty shell, and so does an mm:customerADT with nothing else in it. A field that is set and later cleared therefore leaves remnants behind. Code that creates a location should be able to ask for those emptied containers to go along with the property. Containers that still hold other content or attributes of their own must stay. This must be opt-in: locations created the way they are today keep behaving exactly as they do now.

The class can both create and delete, but the two are not symmetrical. According to its summary, writing creates the elements that are missing, so a first write may add an mm:customerADT, an mm:propertyGroup inside it and the mm:property itself. Writing the deleteIfValueEquals value takes only the last of these away: the branch calls RemoveChild on the property's parent and returns true. Nothing looks at what the parent has become, and that is the whole cause of the leftover elements.

Take a location for key Bed in group visit with deleteIfValueEquals set to the empty string, and a document whose mm:customerADT holds only that group, with Bed set to B as the group's only property. Writing the empty string today removes the mm:property and leaves an mm:propertyGroup named visit with no children, inside an mm:customerADT that holds nothing but that group. With the new option on, the same write removes the property, finds the group empty and removes it, then finds mm:customerADT empty and removes that too. If the group also holds a Room property of 12, both settings give the same result: Bed goes, and the group and Room stay.

I want this as a choice made at construction, next to deleteIfValueEquals, because it refines what deletion means for one location. Making it unconditional would be simpler, but it would change the documents existing locations produce, and something downstream may rely on the group being there. There is also a subtler difference: a container that is removed and later needed again is created afresh, and a new element is appended at the end of its parent, so it may land after siblings it used to precede. That is acceptable for someone who asks for it, not as a surprise.

For the signature I prefer a second constructor with a fourth argument over an optional parameter on the existing one. The three-argument form stays as a real constructor that passes false, so calls such as the tests' Bed location with an empty string compile and behave as before, and already compiled callers keep binding. The builder that creates these locations from field definitions is unaffected too; exposing the option in those definitions would be a separate step there.

The removal itself climbs from the property's parent while the element is in the mm namespace and is empty. That handles a property directly under mm:customerADT and one inside a group with the same code, without testing group_ again. The namespace condition also gives a natural end: the hl7:ClinicalDocument element above mm:customerADT is not an mm element, so the climb stops there even if the document element has nothing left in it. With the option off, the loop never runs and only the property is removed, as now.

Deciding what counts as empty needs some care. The name attribute on an mm:propertyGroup only identifies the group, so it should not keep the group alive, and neither should namespace declarations. Any other attribute is information somebody put there, so the element stays. Among child nodes I ignore only whitespace, which appears as nodes when a document is loaded with whitespace preserved. Comments, text and other elements all count as content. Keeping an element too often is harmless; dropping someone's comment is not.

I only clean up when a property is actually deleted. Writing the delete value when the property is already absent does nothing today and should keep doing nothing, so an empty group that was in the document beforehand is not touched by such a write. That keeps the option from turning a no-op into a modification. Reading is not involved at all, and setText still returns true from the deleting branch in every case.

One existing detail carries over. The deleting branch is chosen by comparing the written text with deleteIfValueEquals_, so a location built with null there deletes when null is written. The option applies to that deletion as well, since it goes through the same branch, and I see no reason to treat it differently.

Tests should pin both settings on the same document: with three arguments the empty visit group survives the deletion, and with the option it disappears together with mm:customerADT. Further cases worth having are a group with a second property, a group with an extra attribute or a comment, an mm:customerADT that still holds another group after the first is removed, and a property with no group. A final one should write a value again after the cleanup and read it back, to show that the containers are recreated.

@@ -7,19 +7,28 @@
 	/// The value attribute of the mm:property whose key is src, directly under the document's
 	/// mm:customerADT or, with a group, under its mm:propertyGroup of that name. Writing
 	/// creates the elements that are missing. With deleteIfValueEquals, an absent property
-	/// reads as that value, and writing that value deletes the property.
+	/// reads as that value, and writing that value deletes the property. With
+	/// removeEmptyParents, deleting the property also removes the mm:propertyGroup and the
+	/// mm:customerADT if they are left empty.
 	/// </summary>
 	public class CustomerAdtLocation : AdtLocation
 	{
 		private string src_;
 		private string group_;
 		private string deleteIfValueEquals_;
+		private bool removeEmptyParents_;
 
 		public CustomerAdtLocation(string src, string group, string deleteIfValueEquals)
+			: this(src, group, deleteIfValueEquals, false)
+		{
+		}
+
+		public CustomerAdtLocation(string src, string group, string deleteIfValueEquals, bool removeEmptyParents)
 		{
 			src_ = src;
 			group_ = group;
 			deleteIfValueEquals_ = deleteIfValueEquals;
+			removeEmptyParents_ = removeEmptyParents;
 		}
 
 		public override string getText(XmlDocument doc)
@@ -36,7 +45,7 @@
 			if (xmlForm == deleteIfValueEquals_)
 			{
 				if (property != null)
-					property.ParentNode.RemoveChild(property);
+					removeProperty(property);
 				return true;
 			}
 			if (property == null)
@@ -61,6 +70,42 @@
 			return (XmlElement)doc.SelectSingleNode(xpath, Util.newCdsXmlNamespaceManager(doc));
 		}
 
+		/// <summary>
+		/// Removes the property and, with removeEmptyParents, each mm element above it that is
+		/// left empty. This stops at hl7:ClinicalDocument, which is not an mm element.
+		/// </summary>
+		private void removeProperty(XmlElement property)
+		{
+			XmlNode parent = property.ParentNode;
+			parent.RemoveChild(property);
+			while (removeEmptyParents_ && parent.NamespaceURI == Util.MM_NAMESPACE && isEmpty(parent))
+			{
+				XmlNode emptied = parent;
+				parent = emptied.ParentNode;
+				parent.RemoveChild(emptied);
+			}
+		}
+
+		/// <summary>
+		/// True if the element has no content but whitespace, and no attributes but namespace
+		/// declarations and the name that identifies a mm:propertyGroup.
+		/// </summary>
+		private static bool isEmpty(XmlNode element)
+		{
+			foreach (XmlAttribute attrib in element.Attributes)
+			{
+				bool isGroupName = element.LocalName == "propertyGroup" && attrib.Name == "name";
+				if (!isGroupName && attrib.Prefix != "xmlns" && attrib.Name != "xmlns")
+					return false;
+			}
+			foreach (XmlNode child in element.ChildNodes)
+			{
+				if (child.NodeType != XmlNodeType.Whitespace && child.NodeType != XmlNodeType.SignificantWhitespace)
+					return false;
+			}
+			return true;
+		}
+
 		private static XmlElement getOrCreateChild(XmlNode parent, string name, string attribName, string attribValue)
 		{
 			foreach (XmlNode child in parent.ChildNodes)
